Looping sprite animations can only snap from one end of the curve to the other, and once started they repeat forever. I want a looping run to be able to turn round at each end and play back the way it came, and to stop after a chosen number of passes, in either direction. A run that stops should count as finished: today IsFinished stays false even after a plain run ends. That state should already hold when the finished messages go out, so a receiver can check it or start playback again. Existing setups should keep their present timing and looping.

The stepping code in FixedUpdate has two nearly identical halves, one for forward play and one for backward play. Each moves m_TimerThroughAnim by Time.deltaTime times m_Speed, tests for its own end, and then asks only whether m_Loop is set. If it is, the cursor jumps to the opposite end. If not, the finished messages go out, m_AnimStarted drops to false and the cursor is clamped to the end it reached. There is no third outcome, and that is the gap.

That leaves two things a looping sprite cannot do. A pulse or a sway that should go out and come back has to be drawn as a curve containing both halves, because the wrap always jumps. And a sprite that should blink three times has to be stopped by something else, because the m_Loop branch keeps no count and never reaches the code that stops and sends messages.

The finished state is also wrong, and a limited loop makes that matter more. The start paths set m_Finished to false, but neither stopping branch sets it to true. So after a plain forward run reaches m_MaxTime, m_AnimStarted is false and IsFinished still answers false. Anyone polling the property to learn that a counted loop has ended would wait forever. Giving a run a proper end means recording that end, and the same line should serve the plain run too.

I want both abilities as options on top of m_Loop, with defaults that reproduce what happens now. m_PingPong defaults to false, which keeps the jump. m_LoopCount defaults to 0, and zero or less means no limit, which keeps the endless loop. Components already saved in scenes have no values for these fields, so they should take the initialisers and behave as before. Replacing m_Loop with a single mode enumeration would be tidier to read, but it would put the meaning of the existing saved boolean at risk for no real gain.

For the turn itself, the tempting route is to flip m_PlayBackwards at each end, since the stepping already branches on it. I decide against that. It is a public setting, and the m_OnStart path does not touch it, so a run restarted through Reset would set off in whatever direction the last one happened to be heading. Instead I keep a separate m_Returning flag and treat the cursor as moving backwards when m_PlayBackwards and m_Returning differ. The requested direction stays as requested, and changing m_PlayBackwards in the middle of a run still takes effect on the next tick.

With the direction worked out as one value, the two halves collapse. FixedUpdate computes the step once, applies it with the right sign, and compares against zero or m_MaxTime using the same inclusive tests as now. Whatever happens at an end moves into one method, CompletePass, which is told which way the cursor was going. Adding the turn and the count to both halves as they stand would mean writing the same new rules twice, and the two copies could easily drift apart.

Take a curve ending at 1.0, a fixed step of 0.02 and m_Speed 2, so the cursor moves 0.04 per tick. Say a forward looping run stands at 0.97. Under the present lines the next tick gives 1.01, which is past the end, so the cursor becomes 0.0 and UpdateQuad runs there. With the defaults the new lines give exactly that. With m_PingPong on, the cursor is set to 1.0, m_Returning flips, UpdateQuad shows the end of the curve, and the tick after that moves to 0.96.

I keep discarding the overshoot in both looping styles. Carrying the extra 0.01 into the next pass would be slightly more accurate, but it would alter the timing of every existing loop, which is not wanted here. For a turning run, clamping to the end has the added benefit that the extreme of the curve is actually shown on the turning tick instead of being skipped.

For counting, a pass is one trip that reaches an end, so a full there-and-back run uses two. Every arrival raises m_PassesDone, and a looping run goes on only while there is no limit or the count is still below it. Suppose m_LoopCount is 2, ping-pong is on and play is forward. The first arrival at 1.0 makes the count 1 and turns the cursor round. The arrival at 0.0 makes it 2, so the run stops with the cursor at 0.0. Under the present lines the same component with m_Loop set would simply go on wrapping. When the run is not looping, the count is ignored and the first arrival ends it.

Both counters have to be cleared wherever a run begins. There are two such places, Play and the m_OnStart block, and they choose their starting cursor differently, so I clear the pair in each beside the state they already reset. Missing either one would let a restarted counted loop stop early or begin by travelling the wrong way.

The m_OnStart path has one wrinkle worth stating. It begins at m_StartOffset whichever direction is set, so a backward run with an offset of 0 reaches its end on the first tick when m_Speed is positive. That already happens today, and I leave it alone because moving the start would alter existing setups. It does mean such a run spends its first pass immediately, so the description of m_LoopCount says that the first pass can be short.

The order at the end of a run needs care. Today the messages are sent first, and m_AnimStarted and the cursor are written afterwards. If a receiver starts this same component through Play, those later writes undo it. I settle the state first, including m_Finished, and send the messages last. A receiver then finds IsFinished true, and a fresh run it starts survives. If that happens, the UpdateQuad call on the same tick shows the new starting point instead of the end just reached, so the comment above that call has to say so.

A curve without keys leaves m_MaxTime at 0, and the inclusive tests then report an arrival on every tick at positive speed. A counted loop would use one pass per tick and finish, while UpdateQuad stays guarded by the m_MaxTime check, so nothing is drawn. CRotateSpriteAnim overrides UpdateQuad and probably only reads the cursor. If it, or another subclass, uses m_PlayBackwards to decide which way things are moving, that still has to be checked for the return half of a ping-pong run.

Tests should pin down the defaults first: a forward loop going from 0.97 to 0.0 and a backward loop going from 0.03 to 1.0, with no messages sent. After that come a ping-pong run in each starting direction, a count of 2 that stops at the right end and sends its messages once, and a restart after a counted run that gets its full number of passes again. A plain run should report IsFinished as true after stopping and false once restarted, and a receiver calling Play from the finished message should leave the animation running.

@@ -3,7 +3,8 @@
  * and hands each step to the virtual UpdateQuad. Setting m_OnStart, as Reset does, starts playback
  * on the next tick from m_StartOffset. Play starts at once, from zero, or from the end when given
  * "back". A non-looping run stops at the end it reaches and sends m_OnFinishedAnim unless messages
- * are disabled. A looping run wraps to the opposite end instead.
+ * are disabled. A looping run wraps to the opposite end instead, or turns round there when
+ * m_PingPong is set. With a positive m_LoopCount it stops in the same way after that many passes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         protected float m_MaxTime = 0.0f;
 
         public Boolean m_Loop = false;
+        /// <summary>
+        /// Looping runs only: turn round at each end instead of jumping to the opposite one.
+        /// </summary>
+        public Boolean m_PingPong = false;
+        /// <summary>
+        /// Looping runs only: passes from one end to the other before the run stops, 0 or less for
+        /// no limit. The first pass can be short, as it may begin at m_StartOffset.
+        /// </summary>
+        public int m_LoopCount = 0;
         public float m_Speed = 1.0f;
         public float m_Scale = 1.0f;
         public AnimationCurve m_AnimCurve = new AnimationCurve();
@@ -31,6 +41,9 @@
         protected float m_TimerThroughAnim = 0.0f;
         protected Boolean m_AnimStarted = false;
         protected Boolean m_Finished = false;
+        protected int m_PassesDone = 0;
+        // flips at each end of a ping-pong run, so m_PlayBackwards keeps the direction asked for
+        protected Boolean m_Returning = false;
         public CSpriteQuad m_Quad;
         public float m_StartOffset = 0.0f;
         public List<ComponentMessenger.MessageData> m_OnFinishedAnim = new List<ComponentMessenger.MessageData>();
@@ -78,6 +91,8 @@
                 m_PlayBackwards = true;
             }
 
+            m_PassesDone = 0;
+            m_Returning = false;
             m_AnimStarted = true;
             m_Finished = false;
         }
@@ -115,64 +130,63 @@
                 m_AnimStarted = true;
                 m_OnStart = false;
                 m_Finished = false;
+                m_PassesDone = 0;
+                m_Returning = false;
                 m_TimerThroughAnim = m_StartOffset;
             }
 
             if (m_AnimStarted)
             {
-                if (!m_PlayBackwards)
-                {
-                    // Inside FixedUpdate, Time.deltaTime returns the fixed step: at 0.02 s and
-                    // m_Speed 2 the cursor gains 0.04 per tick, reaching the end of a 1.0 s curve
-                    // after 25 ticks.
-                    m_TimerThroughAnim += Time.deltaTime * m_Speed;
+                // Inside FixedUpdate, Time.deltaTime returns the fixed step: at 0.02 s and
+                // m_Speed 2 the cursor moves 0.04 per tick, crossing a 1.0 s curve in 25 ticks.
+                Boolean backwards = m_PlayBackwards != m_Returning;
+                float step = Time.deltaTime * m_Speed;
+                m_TimerThroughAnim += backwards ? -step : step;
 
-                    if (m_TimerThroughAnim >= m_MaxTime)
-                    {
-                        if (m_Loop)
-                        {
-                            // Wraps to exactly zero, and any overshoot past m_MaxTime is
-                            // discarded.
-                            m_TimerThroughAnim = 0.0f;
-                        }
-                        else
-                        {
-                            if(m_EnableMessages)
-                                Util.ProcessMessages(ref m_OnFinishedAnim);
-
-                            m_AnimStarted = false;
-                            m_TimerThroughAnim = m_MaxTime;
-                        }
-                    }
-                }
-                else
-                {
-                    m_TimerThroughAnim -= Time.deltaTime * m_Speed;
-
-                    if(m_TimerThroughAnim <= 0.0f)
-                    {
-                        if(m_Loop)
-                        {
-                            m_TimerThroughAnim = m_MaxTime;
-                        }
-                        else
-                        {
-                            if (m_EnableMessages)
-                                Util.ProcessMessages(ref m_OnFinishedAnim);
-
-                            m_AnimStarted = false;
-                            m_TimerThroughAnim = 0.0f;
-                        }
-                    }
-                }
+                if (backwards ? m_TimerThroughAnim <= 0.0f : m_TimerThroughAnim >= m_MaxTime)
+                    CompletePass(backwards);
 
                 // Also runs on the stopping tick, after the cursor is clamped to the end it
-                // reached, so the last step shown is that end of the curve.
+                // reached, so the last step shown is that end of the curve, unless a receiver of
+                // m_OnFinishedAnim has already started a new run.
                 if (m_MaxTime > 0.0f)
                 {
                     UpdateQuad();
                 }
             }
+        }
+
+        /// <summary>
+        /// Called when the cursor gets to an end: begins the next pass of a looping run, or stops.
+        /// Any overshoot past that end is discarded.
+        /// </summary>
+        private void CompletePass(Boolean _backwards)
+        {
+            float reachedEnd = _backwards ? 0.0f : m_MaxTime;
+            ++m_PassesDone;
+
+            if (m_Loop && (m_LoopCount <= 0 || m_PassesDone < m_LoopCount))
+            {
+                if (m_PingPong)
+                {
+                    m_TimerThroughAnim = reachedEnd;
+                    m_Returning = !m_Returning;
+                }
+                else
+                {
+                    m_TimerThroughAnim = _backwards ? m_MaxTime : 0.0f;
+                }
+
+                return;
+            }
+
+            m_AnimStarted = false;
+            m_Finished = true;
+            m_TimerThroughAnim = reachedEnd;
+
+            // Sent last, so a receiver sees IsFinished as true and can start a new run.
+            if (m_EnableMessages)
+                Util.ProcessMessages(ref m_OnFinishedAnim);
         }
 
         public virtual void UpdateQuad()
